The stylesheet helpers in TransformUtilities are wordier than the work they do. The two calls that take a type and a resource name each work out the assembly themselves, although a loader for types already exists. The loading code and the string-producing code also both carry a variable declared early, only so that it can be returned after a block closes. Simplify this so that finding the assembly for a type is left to the loader and each method reads straight through. Signatures, output text, parsed documents and exceptions must stay as they are, and the comments must remain accurate.

The class does two jobs: it loads a compiled stylesheet from an embedded resource, and it applies one to some input. The header comment says that the Type overloads pass on the type's assembly. The type-taking forms of TransformToString and TransformToDocument don't rely on that, though. Each reads associatedType.Assembly, calls the assembly loader, stores the result in a local and hands that local to the overload that does the work. The knowledge of how a type leads to its stylesheet is therefore repeated in places that only want a stylesheet.

Passing associatedType itself to LoadTransformFromResource removes that repetition. Going by the header comment, the Type overload does nothing but pass on the assembly, so the same resource name should reach the same loader with the same default settings. With the local gone, each method becomes one statement: load for this type, then apply. I considered a shared private helper that loads and applies, but the two methods return different types and already delegate to different overloads, so a helper would add a layer without removing any real logic.

The central loader has a different kind of clutter. It sets transform to null, assigns it inside the using block and returns it after the block. The null is never observed, because either Load completes and the object is returned, or an exception leaves the method. Declaring the variable where it is constructed and returning it from inside the block says the same thing without the placeholder. Returning from a using block still disposes the stream on the way out, and by then Load has finished reading, so the existing comment about disposal stays true. The file already imports System.IO for StringWriter, so the qualified System.IO.Stream can be plain Stream.

The string-producing method has the same shape with one more object. It creates a StringBuilder, gives it to a StringWriter, and reads the builder after the writer is disposed. A StringWriter owns a builder when none is supplied, and its ToString returns the accumulated text. The constructor that takes only a format provider keeps CultureInfo.InvariantCulture in force, which matters because the parameterless one would use the current culture. Once the separate builder is gone nothing here needs System.Text, so that import goes too.

The present comment says that disposal flushes the writer before the builder is read, and that point needs care. StringWriter writes directly into its builder and has no pending buffer, so disposing it adds no text. The XML writer that Transform creates over a TextWriter is finished by Transform itself before it returns. Reading stringWriter.ToString() straight after Transform therefore gives the complete result. The comment has to change to give that reason, since leaving the old one would describe a dependency that no longer exists.

Take a stylesheet whose result is a root element r containing 1. Today the builder ends up holding the XML declaration, if the stylesheet doesn't omit it, followed by <r>1</r>, and that text is returned. With the simpler form the writer's own builder holds exactly the same characters. The declared encoding is still utf-16, because that comes from StringWriter in both cases. TransformToDocument gets its stylesheet from the same resource as before, so the document it builds is the same too.

For the failing side, take a resource name such as Missing.xsl that the assembly doesn't contain. GetManifestResourceStream returns null, and XmlReader.Create throws ArgumentNullException before any transform is built. That holds before and after, as the using statement tolerates a null resource. A null associatedType still ends in a NullReferenceException. It is raised one call deeper, inside the type loader instead of in the transform method, which changes the stack trace but not the exception type.

I'm leaving the null resolver passed to Load and the creation of the reader alone. I'm also not trying to make TransformToDocument skip the string stage: writing directly into a document could treat whitespace and non-XML output differently, and that would be a change of behaviour. DitaCache calls LoadTransformFromResource directly, so the names and parameter lists have to stay fixed, and they do. The header comment needs a small adjustment to say that the transform overloads that take a type now load through the type overloads.

Tests should pin the results, not the structure. One should compare the type-taking TransformToString with loading the same resource and applying it by hand, expecting identical text, declaration included. A second should do the same for TransformToDocument by comparing OuterXml. A third should ask for a missing resource and expect ArgumentNullException. An output of several kilobytes is worth including as well, because it would expose any text lost by reading the writer before it is disposed.

@@ -1,7 +1,8 @@
 /*
  * Loads XSLT stylesheets from resources embedded in an assembly and applies them, giving the
- * result as a string or as a parsed XmlDocument. The Type overloads pass on the type's assembly,
- * and all loading goes through the overload that takes an assembly and settings.
+ * result as a string or as a parsed XmlDocument. The Type overloads of LoadTransformFromResource
+ * pass on the type's assembly, and the transform overloads that take a Type load through them. All
+ * loading goes through the overload that takes an assembly and settings.
  * TransformToDocument calls TransformToString and then parses the text it returns. Each call that
  * takes a resource name loads and compiles the stylesheet again.
  */
@@ -13,7 +14,6 @@
 using System.Security.Permissions;
 using System.Globalization;
 using System.IO;
-using System.Text;
 namespace EvroRia.Common
 {
   public static class TransformUtilities
@@ -35,41 +35,37 @@
     }
     public static XslCompiledTransform LoadTransformFromResource(Assembly resourceAssembly, String transformResource, XsltSettings settings)
     {
-      XslCompiledTransform transform = null;
       // For an unknown resource name the stream is null, and XmlReader.Create then throws. The
       // stream is disposed only after Load has read all of it.
-      using (System.IO.Stream xslStream = resourceAssembly.GetManifestResourceStream(transformResource))
+      using (Stream xslStream = resourceAssembly.GetManifestResourceStream(transformResource))
       {
         XmlReader xslReader = XmlReader.Create(xslStream);
-        transform = new XslCompiledTransform();
+        XslCompiledTransform transform = new XslCompiledTransform();
         // With a null resolver, xsl:import and xsl:include can't reach any other document.
         transform.Load(xslReader, settings, null);
+        return transform;
       }
-      return transform;
     }
 
     public static String TransformToString(Type associatedType, IXPathNavigable input, String transformResource, XsltArgumentList args)
     {
-      XslCompiledTransform transform = LoadTransformFromResource(associatedType.Assembly, transformResource);
-      return TransformToString(input, transform, args);
+      return TransformToString(input, LoadTransformFromResource(associatedType, transformResource), args);
     }
 
     public static String TransformToString(IXPathNavigable input, XslCompiledTransform transform, XsltArgumentList args)
     {
-      StringBuilder resultBuilder = new StringBuilder();
-      // The writer fills resultBuilder with invariant-culture output, and resultBuilder is read
-      // only after disposal has flushed the writer.
-      using (StringWriter stringWriter = new StringWriter(resultBuilder, CultureInfo.InvariantCulture))
+      // The writer collects invariant-culture output. It keeps nothing back in a buffer, so its
+      // text is complete as soon as Transform returns.
+      using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
       {
         transform.Transform(input, args, stringWriter);
+        return stringWriter.ToString();
       }
-      return resultBuilder.ToString();
     }
 
     public static XmlDocument TransformToDocument(Type associatedType, IXPathNavigable input, String transformResource, XsltArgumentList args)
     {
-      XslCompiledTransform transform = LoadTransformFromResource(associatedType.Assembly, transformResource);
-      return TransformToDocument(input, transform, args);
+      return TransformToDocument(input, LoadTransformFromResource(associatedType, transformResource), args);
     }
 
     public static XmlDocument TransformToDocument(IXPathNavigable input, XslCompiledTransform transform, XsltArgumentList args)
